The shop tutorial never ends cleanly. Once the player presses Go, every listener it hooked onto the bottom bar, the buy buttons and the back button stays attached. A later bottom-bar click re-runs the career step, which disables the tier node again. Touching the career entry more than once also stacks duplicate boss and Go handlers. The menu camera, the blocker, the first tier node's auto-select and the disabled workshop controls are never restored. I want the tutorial to finish properly on Go, leaving the menu as the player would normally find it. Other code should also be able to end it early.

Today the tutorial is a chain of steps held together by four Action fields. In the deferred block in Start it adds anonymous lambdas to menuBottomBar.onOptionClicked and to the onTouch of buyButton, buyButton2 and backButon. Each lambda calls whatever Action is stored at that moment. Because they are anonymous, nothing can ever take them off again. The last steps add more handlers with plain method groups. OnCareerClicked does f1BossButton.onTouch+=OnF1BossButtonClicked, and that handler does goButton.onTouch+=OnGoClicked. OnGoClicked only writes -6f into the two handicap offsets of the shared race config and then returns. Nothing in the file marks the tutorial as over.

That gives two concrete problems. First, after the last step onBottomBarClicked is still OnCareerClicked. Any later bottom-bar click runs that step again. It re-targets the boss button, disables tierNode and adds one more copy of OnF1BossButtonClicked to f1BossButton. Second, the handlers stack even within the normal flow. Suppose the player leaves the career screen and touches the career entry a second time. f1BossButton then carries OnF1BossButtonClicked twice. One touch on the boss button adds OnGoClicked twice, and pressing Go runs it twice. Writing -6f twice is harmless. But each extra copy of OnF1BossButtonClicked also calls SetTarget and Disable(tierNode) again, and the list only grows.

Beyond the listeners, the tutorial changes a lot of menu state that it never gives back. Start sets tierNodes[0].autoSelect to false. It disables the top bar and the next-car, previous-car and screenshot controls of the workshop. It also moves the menu camera onto the "Tutorial" layer through SetMenuCamera. OnDecalPurchased turns the blocker back on and moves the camera to "Tutorial" again. Later steps disable equipButton, backButon and tierNode, and they restrict the bottom bar to one button at a time. If the menu survives the press on Go, all of that stays as the tutorial left it. Either the menu scene stays loaded, or the player comes back to the same objects.

What I want is a single place that ends the tutorial. It should be public, because this class already exposes every step as a public method. A host or a future skip control could then end the tutorial at any point, not only at the Go button. OnGoClicked calls it after writing the handicap offsets, so the race still gets its offsets exactly as before. The method does three things. It removes every handler this class attached. It undoes the presentation changes: it clears the target, turns the blocker off, returns the menu camera to the "Default" layer and re-enables the controls the steps disabled. Finally it destroys its own game object, which also takes the tutorial instance with it because Start parents the tutorial under this transform.

To make the first four listeners removable, I turn the lambdas into private methods, one per button. Each method just calls the matching Action field, so the routing through the fields stays the same. Only the subscription changes from a lambda to a method group. I considered keeping the lambdas and storing them in fields instead. That would mean declaring a field of whatever delegate type menuBottomBar.onOptionClicked uses, and that type is defined elsewhere. A method with the same (int, Transform) signature converts to it implicitly, just as OnF1BossButtonClicked already converts to onTouch's type. So methods are the cleaner choice and need no knowledge of the delegate's name.

For the stacking, the fix in OnCareerClicked and OnF1BossButtonClicked is to remove the method group before adding it. Removing a handler that is not subscribed is a no-op in C#. So on the first pass nothing changes, and on any later pass the list stays at exactly one entry. With the same two career touches as above, f1BossButton ends up with one OnF1BossButtonClicked, goButton with one OnGoClicked, and Go runs once. I keep the rest of the career step as it is, including re-targeting when the step runs again. That matches what a player who backs out and returns should see.

Restoring auto-select needs the original value. Start currently overwrites it with false without reading it. I keep the value in a field just before the write, and the finishing code writes that value back. I prefer that to forcing true, because I do not know that every tier map starts with auto-select on.

For re-enabling, I use the calls the file already makes, only in reverse. These are Tutorial.Enable on menuState2.barTop, on the three workshop controls and on menuBottomBar.transform. The last one is already how OnDecalOptionClicked gives the bar back, so it probably re-enables the children that the two-argument Disable switched off. I also enable buyButton, buyButton2, equipButton, backButon, f1BossButton, goButton and tierNode, since at least some of them are disabled at some step. Enabling a control that is already enabled should be harmless, though Tutorial.Enable's exact behaviour still has to be checked.

The finishing method guards itself with a flag so that a second call does nothing. That matters because OnGoClicked runs from inside goButton's onTouch invocation, and an outside caller might also end the tutorial. It also returns early when tutorial was never created. That happens on the path where Start destroys the object because the saved state is not Shop, and nothing would need undoing there.

Removing goButton's handler from inside its own invocation is safe. A multicast delegate invokes a snapshot of its list. Destroying the game object also stops any coroutine started on this behaviour, so a DoOnNextFrame that is still pending does not fire afterwards. If the tutorial is ended before Start's deferred block runs, that block never executes, the listeners are never added, and the removals simply do nothing.

I deliberately do not touch saveGame.tutorialInfo.mainTutorialState. Advancing it would change saved data, and I do not know which state should follow Shop. Whatever moves the player past this tutorial after the race probably already handles that. The clean-up of boss stage, selected parts and part levels in Start also stays as it is, and so do the money and money2 grants in the chassis and decal steps. Ending the tutorial gives control back but does not undo purchases.

The class comment says the listeners are added in Start and route through the fields. I extend it to say they are now methods, that they are removed again when the tutorial finishes, and that finishing happens on Go or when called from elsewhere. The comment at the subscription site also needs to mention why these are methods now.

A test should pin down a few things. After OnGoClicked the handicap offsets are still -6f and the tutorial object is gone. A bottom-bar click afterwards no longer reaches any step. Running OnCareerClicked twice leaves exactly one boss handler. Calling the finishing method twice is harmless. The existing check that the menu tutorials still include TutorialShop is unaffected, because the type name and its public steps stay.

@@ -6,6 +6,8 @@
 /// Steps are chained through the Action fields: the listeners added in Start call whichever handler
 /// is stored, and each step stores the next. A field must be assigned before its button is pressed,
 /// or the call throws.
+/// The listeners are methods so that Finish can remove them again. Finish runs when Go is pressed
+/// and can be called from elsewhere to end the tutorial early; it hands the menu back to the player.
 /// </summary>
 public class TutorialShop : MonoBehaviour
 {
@@ -49,11 +51,17 @@
 
 	public MenuCameraController menuCameraController;
 
+	// Set once Finish has run, so a second call does nothing.
+	bool finished;
+	// autoSelect of the first tier node as it was before the tutorial switched it off.
+	bool tierNodeAutoSelect;
+
 	void Start ()
 	{
 		if (Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.Shop)
 		{
 			// Begin
+			tierNodeAutoSelect=menuState2.stateCareer.careerMap.tierNodes[0].autoSelect;
 			menuState2.stateCareer.careerMap.tierNodes[0].autoSelect=false;
 
 			if (Blackboard.Instance.gasMeter.GetNumUnits () == 0)
@@ -85,19 +93,12 @@
 				Blackboard.Instance.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "decal", 2).level = 0;
 				Blackboard.Instance.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "decal", 27).level = 0;
 
-				// Added once; which step runs depends on the field value at the time of the click.
-				menuBottomBar.onOptionClicked+=(int _idx, Transform _transform)=>{
-					onBottomBarClicked();
-				};
-				buyButton.onTouch+=(BoundingBoxButton _button)=>{
-					onBuyButtonClicked();
-				};
-				buyButton2.onTouch+=(BoundingBoxButton _button)=>{
-					onBuyButton2Clicked();
-				};
-				backButon.onTouch+=(BoundingBoxButton _button)=>{
-					onBackButtonClicked();
-				};
+				// Added once, as methods so that Finish can remove them; which step runs depends on
+				// the field value at the time of the click.
+				menuBottomBar.onOptionClicked+=OnBottomBarOptionClicked;
+				buyButton.onTouch+=OnBuyButtonTouched;
+				buyButton2.onTouch+=OnBuyButton2Touched;
+				backButon.onTouch+=OnBackButtonTouched;
 			});
 
 			Begin ();
@@ -106,6 +107,26 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	void OnBottomBarOptionClicked(int _idx, Transform _transform)
+	{
+		onBottomBarClicked();
+	}
+
+	void OnBuyButtonTouched(BoundingBoxButton _button)
+	{
+		onBuyButtonClicked();
+	}
+
+	void OnBuyButton2Touched(BoundingBoxButton _button)
+	{
+		onBuyButton2Clicked();
+	}
+
+	void OnBackButtonTouched(BoundingBoxButton _button)
+	{
+		onBackButtonClicked();
 	}
 
 	public void Begin()
@@ -250,6 +271,8 @@
 			Tutorial.Disable(tierNode);
 			Tutorial.Enable(f1BossButton.transform);
 		});
+		// Removed first so that running this step again does not stack a second handler.
+		f1BossButton.onTouch-=OnF1BossButtonClicked;
 		f1BossButton.onTouch+=OnF1BossButtonClicked;
 	}
 
@@ -258,6 +281,7 @@
 		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
 		Tutorial.Enable(goButton.transform);
 		Tutorial.Disable(tierNode);
+		goButton.onTouch-=OnGoClicked;
 		goButton.onTouch+=OnGoClicked;
 	}
 
@@ -266,5 +290,49 @@
 		// Both offsets are written to the shared race config.
 		Blackboard.Instance.raceConfig.handicapSettings.handicapOffset=-6f;
 		Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset=-6f;
+
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the shop tutorial: removes every listener it added, gives the menu back to the player and
+	/// destroys the tutorial. The saved tutorial state is left as it is. Calling it again does nothing.
+	/// </summary>
+	public void Finish()
+	{
+		if (finished || tutorial == null)
+		{
+			return;
+		}
+		finished = true;
+
+		menuBottomBar.onOptionClicked-=OnBottomBarOptionClicked;
+		buyButton.onTouch-=OnBuyButtonTouched;
+		buyButton2.onTouch-=OnBuyButton2Touched;
+		backButon.onTouch-=OnBackButtonTouched;
+		f1BossButton.onTouch-=OnF1BossButtonClicked;
+		goButton.onTouch-=OnGoClicked;
+
+		tutorial.SetTarget(null, null, null);
+		tutorial.blocker.enabled=false;
+		tutorial.SetMenuCamera(menuCameraController,menuState2.menuCamera.transform, "Default");
+
+		Tutorial.Enable(menuState2.barTop.transform);
+		Tutorial.Enable(menuState2.stateWorkshop.nextCar.transform);
+		Tutorial.Enable(menuState2.stateWorkshop.previousCar.transform);
+		Tutorial.Enable(menuState2.stateWorkshop.screenshotButton.transform);
+		Tutorial.Enable(menuBottomBar.transform);
+		Tutorial.Enable(buyButton.transform);
+		Tutorial.Enable(buyButton2.transform);
+		Tutorial.Enable(equipButton.transform);
+		Tutorial.Enable(backButon.transform);
+		Tutorial.Enable(f1BossButton.transform);
+		Tutorial.Enable(goButton.transform);
+		Tutorial.Enable(tierNode);
+
+		menuState2.stateCareer.careerMap.tierNodes[0].autoSelect=tierNodeAutoSelect;
+
+		// The tutorial instance is parented under this object and goes with it.
+		Destroy(gameObject);
 	}
 }
